The exit notice in OnCommandRecv and the failed-start path in Execute each carry their own copy of the cleanup: raise OnExit with the access bean, then release every target device's edit lock. The two copies can drift apart. Both paths should share one cleanup routine, with behaviour unchanged.

Today the "OnNotifyMessage" case and the `!bRet` branch of Execute do the same two steps. Each builds a DeviceAccessEventArgs from m_accessInfoBean and raises OnExit if anyone subscribed. Each then walks m_TargetDeviceList and raises OnDeviceInfoEditLock with the release flag set to true. If a handler leaves Result false, each throws ApplicationException. The copies differ only in local names (ExitArgs/Args versus DAargs/LArgs), in their indentation, and in two comments. That is exactly how a later fix to one of them gets missed in the other.

I will move the two steps into one private method on the class and call it from both places. I leave the unsubscribe from m_Plugin.OnCommandRecv at each call site. On the exit notice it must come after SendResponse, but in Execute nothing is sent, so folding it into the helper would either reorder the notice path or need a parameter. I also leave the partial rollback inside the lock loop of Execute alone. It releases only the keys before the refused one and does not check Result, so it is a different operation. Keeping the method private adds nothing to the public surface that the host or tests rely on.

Behaviour must stay identical, and that includes the edge cases. The event args are still created before the OnExit null check. Keys are still released in list order. A refused release still throws partway through, leaving later keys locked. On the notice path that throw still happens before SendResponse, so no reply goes out. I update the comment to say so at the call site. The helper inherits the comment about using m_TargetDeviceList because IsLockTarget() is not called. The comment above the Execute branch, "OnExit fires, every lock is released and the handler is removed", remains true.

Take targets A and B where the lock handler refuses B's release. Today both paths fire OnExit once, release A, then throw at B. With the shared routine both paths do the same. With A and B both releasable, both paths fire OnExit once and release A then B; the notice path then replies 0 and unsubscribes. A test should pin that a failed ExecuteHDDBK and an ApplicationExit notice produce the same OnExit count and the same release sequence.

@@ -104,32 +104,9 @@
 						throw new System.ApplicationException();
 					}
 
-					// OnExit通知
-					{
-						DeviceAccessEventArgs ExitArgs = new DeviceAccessEventArgs(m_accessInfoBean);
-						if (OnExit != null)
-						{
-							OnExit(this, ExitArgs);
-						}
-					}
-
-					// Editの排他ロック解除
-					if (OnDeviceInfoEditLock != null)
-					{
-						// IsLockTarget() was not called post PsdaCore, so use m_TargetDeviceList here
-						foreach (string Key in m_TargetDeviceList)
-	    				{
-						    // Passing true releases the lock taken in Execute; a refused release
-						    // throws, leaving later keys unreleased and sending no reply.
-						    EditLockEventArgs Args = new EditLockEventArgs(Key, this.PluginId, this.ExtensionId, this.ActionId, true);
-						    OnDeviceInfoEditLock(this, Args);
-
-						    if (!Args.Result)
-						    {
-							    throw new System.ApplicationException();
-						    }
-					    }
-                    }
+					// OnExit通知とEditの排他ロック解除
+					// A refused release throws here, so no reply is sent.
+					NotifyExitAndUnlock();
 
 					// The reply goes out only after the exit notice and every release succeed; the
 					// handler is then removed and the plugin is told this action has ended.
@@ -422,27 +399,8 @@
 			// handler is removed, the same steps as the exit notice.
 			if (!bRet)
 			{
-			    // OnExit通知
-                DeviceAccessEventArgs DAargs = new DeviceAccessEventArgs(m_accessInfoBean);
-                if (OnExit != null)
-                {
-                    OnExit(this, DAargs);
-                }
-
-                // Editの排他ロック解除
-                if (OnDeviceInfoEditLock != null)
-                {
-                    foreach (string Key in m_TargetDeviceList)
-                    {
-                        EditLockEventArgs LArgs = new EditLockEventArgs(Key, this.PluginId, this.ExtensionId, this.ActionId, true);
-                        OnDeviceInfoEditLock(this, LArgs);
-
-                        if (!LArgs.Result)
-                        {
-                            throw new System.ApplicationException();
-                        }
-                    }
-                }
+			    // OnExit通知とEditの排他ロック解除
+                NotifyExitAndUnlock();
 
                 // PsdaCore Event(Edit/GetOnlyライセンスのデータ取得時、及び、一代前データ登録時の通知)
                 m_Plugin.OnCommandRecv -= new OnCommandRecvEventHandler(this.OnCommandRecv);
@@ -450,6 +408,39 @@
 			return bRet;
 		}
 
+		#endregion
+
+		#region NotifyExitAndUnlock
+		/// <summary>
+		/// OnExitを通知し、全ターゲットデバイスのEditの排他ロックを解除する
+		/// </summary>
+		private void NotifyExitAndUnlock()
+		{
+			// OnExit通知
+			DeviceAccessEventArgs ExitArgs = new DeviceAccessEventArgs(m_accessInfoBean);
+			if (OnExit != null)
+			{
+				OnExit(this, ExitArgs);
+			}
+
+			// Editの排他ロック解除
+			if (OnDeviceInfoEditLock != null)
+			{
+				// IsLockTarget() was not called post PsdaCore, so use m_TargetDeviceList here
+				foreach (string Key in m_TargetDeviceList)
+				{
+					// Passing true releases the lock taken in Execute; a refused release
+					// throws, leaving later keys unreleased.
+					EditLockEventArgs Args = new EditLockEventArgs(Key, this.PluginId, this.ExtensionId, this.ActionId, true);
+					OnDeviceInfoEditLock(this, Args);
+
+					if (!Args.Result)
+					{
+						throw new System.ApplicationException();
+					}
+				}
+			}
+		}
 		#endregion
 
 		#region IsAlive
